The certificate and key diagnostic says where the private key lives, but never checks that the key it finds is the one that belongs to the certificate. A certificate tied to the wrong container, or to a key that was later regenerated, produces a report that looks entirely healthy. The signature tests then fail with no explanation.

The diagnostic should state clearly whether the key pair matches. This applies to CNG keys, CryptoAPI containers and in-memory PFX keys. A mismatch should be an error. For CryptoAPI, the report should also say when the matching key sits under the container's other key spec.

Today Inspect records the certificate's identity and its public key, reads the provider information and hands over to InspectCng or InspectCapi. Both branches open the key by provider and container name and describe it: algorithm and size, export policy, storage, hardware flags and unique name. Neither branch ever asks whether that key is the private half of the certificate's public key.

The "CAPI key" line prints "RSA " plus the key size, and the "CNG key" line prints algorithm and size. So a 2048-bit certificate attached to a container holding a different 2048-bit key is reported with only Info lines. That case arises when a key is regenerated under the same container name, or when a certificate is re-imported and associated with the wrong container. It is one of the most common reasons a signature fails to verify, and this section is where a user would look for it.

Comparing whole public keys is the only reliable test. Key size and algorithm are already shown and cannot tell two RSA 2048 keys apart. A trial signature would need the private key, may prompt, and duplicates what the signature tests do. The public half of a key can normally be exported even when the key is marked non-exportable, both through CNG and through RSACryptoServiceProvider. That keeps the check silent, in the spirit of the Silent and NoPrompt flags the branches already use.

To compare like with like, I reduce both sides to the same bytes. For RSA that is the modulus with leading zeros dropped. For EC it is the point X||Y without the 0x04 prefix. On the certificate side, RSA comes from GetRSAPublicKey().ExportParameters(false). EC comes from PublicKey.EncodedKeyValue.RawData, which holds the raw point. I accept only an uncompressed point: first byte 0x04 and an odd length of at least three. Anything else yields null and a "not compared" line rather than a false mismatch.

On the CNG side I export GenericPublicBlob and parse it by the key's algorithm group. I check the group before exporting, so an unsupported algorithm is reported as "not available" rather than as a read failure. The RSA public blob has a 24-byte header, with the exponent length at offset 8 and the modulus length at offset 12, followed by the exponent and then the modulus, both big-endian. For a 2048-bit key with exponent 65537 the blob is 24 + 3 + 256 = 283 bytes, and the modulus is the 256 bytes from offset 27. The EC public blob has an 8-byte header with the coordinate length at offset 4. For P-256 that field is 32, the blob is 72 bytes, and X||Y is the 64 bytes from offset 8. The certificate's 65-byte point 04||X||Y reduces to the same 64 bytes.

I accept both the ECDSA and the ECDH algorithm groups, since an EC certificate key can be held under either. I parse the blob myself rather than wrapping the key in RSACng, so the opened CngKey is not shared with another object.

On the CryptoAPI side the open RSACryptoServiceProvider already exists, and ExportParameters(false).Modulus gives the modulus directly. If the certificate is EC but the container holds RSA, the bytes differ and the check reports a mismatch. That is the truth: the container does not hold the certificate's key.

A CryptoAPI container can hold one pair per key spec. InspectCapi opens KeyNumber from dwKeySpec, so a certificate recorded as AT_KEYEXCHANGE while its key sits under AT_SIGNATURE would look like a mismatch. After a mismatch with key spec 1 or 2, I therefore reopen the container under the other key number. If that pair matches, I add a warning that the recorded key spec is wrong and the container is not.

The CspParameters construction is needed twice, so I move it into a small helper taking the key number. The comment about UseExistingKey and the machine flag moves with it. UseExistingKey makes RSACryptoServiceProvider throw on a missing pair instead of generating one, so the second open cannot create a key. Any throw is swallowed.

The comparison helper writes one "Key pair" line. It returns true for a match, false for a mismatch, and null when nothing could be compared; only the CryptoAPI branch uses the result. It must never throw. It runs inside the using blocks of InspectCng and InspectCapi, whose catch blocks would otherwise misreport a comparison failure as "properties cannot be read without opening the key". So the whole helper is wrapped, and a failed read of the key's public part becomes an Info line carrying the exception message.

A mismatch is Level.Error, because the certificate cannot be used for signing as it stands. To make both sides recognisable, each line carries a short fingerprint: the first eight bytes of the SHA-256 of the compared bytes, in hex. That lets the user match the key against the one in another container or on another machine.

The in-memory PFX case currently stops at the "none: the PFX key is loaded in memory only" line. There is no container to open, but GetRSAPrivateKey or GetECDsaPrivateKey still gives the key. I compare it the same way, exporting the public blob for EC only when the object is an ECDsaCng. The test job that inspects a PFX source will therefore get one extra "Key pair" line after "Key provider". That is the intended visible difference. Other sources without provider information keep their warning and get no comparison, because there is nothing reliable to open.

The check runs for hardware keys as well as software ones. It sits before the return value of each branch is decided, and it does not change what the branches return, so FindKeyFile, ProviderDll and RelatedProviders behave as today. Some token providers refuse the silent CNG open, and then the branch's catch fires exactly as before and no "Key pair" line appears. Some refuse a public export, and then the line says "not compared". PKCS#11 sources still return early with no comparison.

The RSA and EC OID literals are now needed in two helpers as well as in Inspect, so I lift them into constants and use them in the existing key-size code too.

Tests should pin down several cases. A matching PFX or software RSA key gives an Info "Key pair" line. A certificate associated with a container holding another key gives an Error. An EC P-256 CNG key compares its 64 bytes correctly. A container whose pair sits under the other key spec gets the extra warning. A provider that refuses the public export yields "not compared" and does not hide the unique-name line or the key-file search.

@@ -2,7 +2,9 @@
  * Writes a diagnostic of a certificate and its private key into the Report under one section.
  * Inspect first records the certificate's identity, its public key and the tester's own process,
  * and it stops there for PKCS#11 sources. Otherwise it reads the key provider information attached
- * to the certificate and branches into CNG or CryptoAPI inspection. Those branches return a
+ * to the certificate and branches into CNG or CryptoAPI inspection. Each branch, like the in-memory
+ * PFX case, compares the public half of the key it can read with the certificate's public key and
+ * reports whether the two form one key pair. The branches also return a
  * container name only when they judge the key to be stored in software, and that name drives
  * FindKeyFile, which searches the crypto folders and passes a found file to KeyAcl.Describe.
  * Provider registration, DLL files and CSP/KSP siblings are checked through ProviderHealth.
@@ -25,6 +27,8 @@
     internal static class KeyInspector
     {
         private const string Section = "Certificate and key";
+        private const string RsaOid = "1.2.840.113549.1.1.1";
+        private const string EcOid = "1.2.840.10045.2.1";
 
         public static void Inspect(X509Certificate2 certificate, KeySourceSettings source, Report report)
         {
@@ -40,14 +44,14 @@
             string display = new System.Security.Cryptography.Oid(algorithm).FriendlyName;
             try
             {
-                if (algorithm == "1.2.840.113549.1.1.1")
+                if (algorithm == RsaOid)
                 {
                     using (var rsa = certificate.GetRSAPublicKey())
                     {
                         display = "RSA " + rsa.KeySize + " bits";
                     }
                 }
-                else if (algorithm == "1.2.840.10045.2.1")
+                else if (algorithm == EcOid)
                 {
                     using (var ecdsa = certificate.GetECDsaPublicKey())
                     {
@@ -97,6 +101,9 @@
                 report.Add(Section, "Key provider", source.Kind == SourceKind.Pfx
                     ? "none: the PFX key is loaded in memory only (ephemeral, no key file)"
                     : "no key provider information on the certificate", source.Kind == SourceKind.Pfx ? Level.Info : Level.Warn);
+                // An in-memory PFX key has no container to open, but its public half can still be
+                // compared with the certificate through the private key object.
+                if (source.Kind == SourceKind.Pfx) ReportKeyMatch(certificate, () => InMemoryPublicKey(certificate), "in-memory", report);
                 return;
             }
 
@@ -114,8 +121,8 @@
             // Each branch returns the unique name only when it judges the key to be in software,
             // and null otherwise or when the key cannot be opened. FindKeyFile therefore runs only
             // when a file can exist.
-            if (ksp) uniqueName = InspectCng(info, machine, report);
-            else uniqueName = InspectCapi(info, machine, report);
+            if (ksp) uniqueName = InspectCng(certificate, info, machine, report);
+            else uniqueName = InspectCapi(certificate, info, machine, report);
 
             // Provider checks run whatever the branch returned, including when the key could not
             // be opened.
@@ -217,7 +224,7 @@
             return string.Join(".", parts);
         }
 
-        private static string InspectCng(NativeMethods.CRYPT_KEY_PROV_INFO info, bool machine, Report report)
+        private static string InspectCng(X509Certificate2 certificate, NativeMethods.CRYPT_KEY_PROV_INFO info, bool machine, Report report)
         {
             try
             {
@@ -250,6 +257,9 @@
                     string unique = key.UniqueName;
                     if (!string.IsNullOrEmpty(keyName)) report.Add(Section, "Key name", keyName, Level.Info);
                     if (!string.IsNullOrEmpty(unique)) report.Add(Section, "Unique name", unique, Level.Info);
+                    // Runs for hardware and software keys alike: only the public half is exported,
+                    // which is normally allowed even for a non-exportable key.
+                    ReportKeyMatch(certificate, () => CngPublicKey(key), "CNG", report);
                     // The unique name is returned only when the storage text begins with software.
                     // 'software, removable' (0x2|0x8) qualifies, 'hardware, software' (0x1|0x2)
                     // does not, and null storage returns null.
@@ -299,19 +309,14 @@
             catch (Exception) { return null; }
         }
 
-        private static string InspectCapi(NativeMethods.CRYPT_KEY_PROV_INFO info, bool machine, Report report)
+        private static string InspectCapi(X509Certificate2 certificate, NativeMethods.CRYPT_KEY_PROV_INFO info, bool machine, Report report)
         {
             // Opens the existing container through CspParameters (type, provider and name), without prompting.
             try
             {
                 // KeyNumber comes from the certificate's key spec, so the matching key pair in the
-                // container is opened. UseExistingKey keeps a missing container from being
-                // created, and the machine flag follows the certificate's key set.
-                var parameters = new System.Security.Cryptography.CspParameters((int)info.dwProvType, info.pwszProvName, info.pwszContainerName)
-                {
-                    KeyNumber = (int)info.dwKeySpec,
-                    Flags = System.Security.Cryptography.CspProviderFlags.UseExistingKey | System.Security.Cryptography.CspProviderFlags.NoPrompt | (machine ? System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore : 0)
-                };
+                // container is opened.
+                var parameters = CapiParameters(info, machine, (int)info.dwKeySpec);
 
                 using (var rsa = new System.Security.Cryptography.RSACryptoServiceProvider(parameters))
                 {
@@ -330,6 +335,10 @@
                     // and the unique name is returned, so the file search still runs.
                     try { hardware = ci.HardwareDevice; } catch (Exception) { }
                     if (!string.IsNullOrEmpty(unique)) report.Add(Section, "Unique name", unique, Level.Info);
+                    // Only the public half is exported, which a non-exportable key allows. After a
+                    // mismatch the container's other key pair is tried, to tell a wrong key spec
+                    // from a wrong container.
+                    if (ReportKeyMatch(certificate, () => TrimZeros(rsa.ExportParameters(false).Modulus), "CAPI", report) == false) OtherKeySpec(certificate, info, machine, report);
                     return hardware ? null : unique;        // software container: look for its key file
                 }
             }
@@ -344,6 +353,189 @@
         {
             try { return f(); }
             catch (Exception ex) { return "(" + ex.Message.Trim() + ")"; }
+        }
+
+        /// <summary>
+        /// Parameters that open an existing CryptoAPI container by type, provider and name, for the
+        /// given key number. UseExistingKey keeps a missing container or key pair from being
+        /// created, NoPrompt keeps the open silent, and the machine flag follows the certificate's
+        /// key set.
+        /// </summary>
+        private static System.Security.Cryptography.CspParameters CapiParameters(NativeMethods.CRYPT_KEY_PROV_INFO info, bool machine, int keyNumber)
+        {
+            return new System.Security.Cryptography.CspParameters((int)info.dwProvType, info.pwszProvName, info.pwszContainerName)
+            {
+                KeyNumber = keyNumber,
+                Flags = System.Security.Cryptography.CspProviderFlags.UseExistingKey | System.Security.Cryptography.CspProviderFlags.NoPrompt | (machine ? System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore : 0)
+            };
+        }
+
+        /// <summary>
+        /// Writes one "Key pair" line saying whether the key read from the provider is the private
+        /// half of the certificate's public key. Both sides are reduced to the same comparable bytes
+        /// (RSA modulus, or EC point X||Y). A mismatch is an error; a side that cannot be read only
+        /// gives an informative "not compared" line. Returns true on a match, false on a mismatch
+        /// and null when nothing was compared. Never throws, so the caller's own lines and its
+        /// return value are not disturbed.
+        /// </summary>
+        private static bool? ReportKeyMatch(X509Certificate2 certificate, Func<byte[]> read, string where, Report report)
+        {
+            try
+            {
+                byte[] expected = CertificatePublicKey(certificate);
+                if (expected == null)
+                {
+                    report.Add(Section, "Key pair", "not compared: the certificate's public key cannot be reduced to an RSA modulus or an uncompressed EC point", Level.Info);
+                    return null;
+                }
+
+                byte[] actual;
+                try { actual = read(); }
+                catch (Exception ex)
+                {
+                    report.Add(Section, "Key pair", "not compared: the public part of the " + where + " key cannot be read (" + ex.Message.Trim() + ")", Level.Info);
+                    return null;
+                }
+
+                if (actual == null)
+                {
+                    report.Add(Section, "Key pair", "not compared: the public part of the " + where + " key is not available to this check", Level.Info);
+                    return null;
+                }
+
+                if (actual.SequenceEqual(expected))
+                {
+                    report.Add(Section, "Key pair", "the " + where + " key matches the certificate's public key (fingerprint " + Fingerprint(expected) + ")", Level.Info);
+                    return true;
+                }
+
+                report.Add(Section, "Key pair", "MISMATCH: the " + where + " key (fingerprint " + Fingerprint(actual) + ") is NOT the private half of the certificate's public key (fingerprint " + Fingerprint(expected) + "). The certificate points to the wrong key, or the key was replaced: signatures made with it will not verify against this certificate.", Level.Error);
+                return false;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// A CryptoAPI container can hold one key pair per key spec. After a mismatch, the pair under
+        /// the other spec is opened the same way; when it matches, the key spec recorded on the
+        /// certificate is the fault, not the container. Any failure adds nothing.
+        /// </summary>
+        private static void OtherKeySpec(X509Certificate2 certificate, NativeMethods.CRYPT_KEY_PROV_INFO info, bool machine, Report report)
+        {
+            if (info.dwKeySpec != 1 && info.dwKeySpec != 2) return;
+            int other = info.dwKeySpec == 1 ? 2 : 1;
+            try
+            {
+                byte[] expected = CertificatePublicKey(certificate);
+                if (expected == null) return;
+                using (var rsa = new System.Security.Cryptography.RSACryptoServiceProvider(CapiParameters(info, machine, other)))
+                {
+                    if (!TrimZeros(rsa.ExportParameters(false).Modulus).SequenceEqual(expected)) return;
+                    report.Add(Section, "Other key pair", "the same container holds the matching key as " + (other == 1 ? "AT_KEYEXCHANGE" : "AT_SIGNATURE") + ": the key spec recorded on the certificate is wrong, not the container. Associate the certificate with its key again.", Level.Warn);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The certificate's public key as comparable bytes: the RSA modulus without leading zeros,
+        /// or the EC point X||Y without its 0x04 prefix. Null for other algorithms, for a point that
+        /// is not uncompressed, or when the key cannot be read.
+        /// </summary>
+        private static byte[] CertificatePublicKey(X509Certificate2 certificate)
+        {
+            try
+            {
+                string algorithm = certificate.GetKeyAlgorithm();
+                if (algorithm == RsaOid)
+                {
+                    using (var rsa = certificate.GetRSAPublicKey())
+                    {
+                        return rsa == null ? null : TrimZeros(rsa.ExportParameters(false).Modulus);
+                    }
+                }
+                if (algorithm == EcOid)
+                {
+                    byte[] point = certificate.PublicKey.EncodedKeyValue.RawData;
+                    if (point == null || point.Length < 3 || point[0] != 0x04 || point.Length % 2 == 0) return null;
+                    return point.Skip(1).ToArray();
+                }
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Exports the public blob of a CNG key and takes the same comparable bytes from it. The RSA
+        /// blob is a 24-byte header (magic, bit length, exponent length, modulus length, two prime
+        /// lengths) followed by the exponent and the modulus; the EC blob is an 8-byte header (magic,
+        /// coordinate length) followed by X and Y. Null for other algorithms or a short blob.
+        /// </summary>
+        private static byte[] CngPublicKey(System.Security.Cryptography.CngKey key)
+        {
+            bool rsa = key.AlgorithmGroup == System.Security.Cryptography.CngAlgorithmGroup.Rsa;
+            bool ec = key.AlgorithmGroup == System.Security.Cryptography.CngAlgorithmGroup.ECDsa || key.AlgorithmGroup == System.Security.Cryptography.CngAlgorithmGroup.ECDiffieHellman;
+            if (!rsa && !ec) return null;
+
+            byte[] blob = key.Export(System.Security.Cryptography.CngKeyBlobFormat.GenericPublicBlob);
+            if (blob == null) return null;
+            if (rsa)
+            {
+                if (blob.Length < 24) return null;
+                int exponent = BitConverter.ToInt32(blob, 8);
+                int modulus = BitConverter.ToInt32(blob, 12);
+                if (exponent < 0 || modulus <= 0 || blob.Length < 24 + exponent + modulus) return null;
+                return TrimZeros(blob.Skip(24 + exponent).Take(modulus).ToArray());
+            }
+
+            if (blob.Length < 8) return null;
+            int size = BitConverter.ToInt32(blob, 4);
+            if (size <= 0 || blob.Length < 8 + 2 * size) return null;
+            return blob.Skip(8).Take(2 * size).ToArray();
+        }
+
+        /// <summary>
+        /// The public half of a key that lives only in memory (a PFX loaded without a container),
+        /// read through the private key object. An EC key is read only when it is backed by CNG.
+        /// </summary>
+        private static byte[] InMemoryPublicKey(X509Certificate2 certificate)
+        {
+            string algorithm = certificate.GetKeyAlgorithm();
+            if (algorithm == RsaOid)
+            {
+                using (var rsa = certificate.GetRSAPrivateKey())
+                {
+                    return rsa == null ? null : TrimZeros(rsa.ExportParameters(false).Modulus);
+                }
+            }
+            if (algorithm == EcOid)
+            {
+                using (var ecdsa = certificate.GetECDsaPrivateKey())
+                {
+                    var cng = ecdsa as System.Security.Cryptography.ECDsaCng;
+                    return cng == null ? null : CngPublicKey(cng.Key);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Drops leading zero bytes so that a modulus with or without a sign byte compares equal.</summary>
+        private static byte[] TrimZeros(byte[] value)
+        {
+            if (value == null) return null;
+            int start = 0;
+            while (start < value.Length - 1 && value[start] == 0) start++;
+            return start == 0 ? value : value.Skip(start).ToArray();
+        }
+
+        /// <summary>First eight bytes of the SHA-256 of the compared key bytes, in hex, so both sides can be told apart in the report.</summary>
+        private static string Fingerprint(byte[] material)
+        {
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(material);
+                return BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+            }
         }
 
         /// <summary>
